Snowy weather sometimes does nothing even though the board still has empty normal tiles. The kind, snowdrift or icy road, is settled before anyone checks whether it fits. If every empty tile lies too close to the conflicting skill, the draw gives up and the turn passes without snow. Snowy should land whenever an empty normal tile exists: keep the picked kind when it fits, otherwise use the other kind if that fits, and only then accept closer spacing. Stage 39 must keep its chosen kind, and Blizzard must keep its strict spacing.

The setup makes two decisions in a fixed order. It first asks ChooseBetweenSnowdriftAndIcyroad for a kind, then asks DrawSkillTileForSnowy for a tile that suits it. Outside the two scripted turns the first answer is a coin flip, Random.Range(0, 100) < 50, and it knows nothing about the board. The second step has to live with whatever the flip says.

The draw collects candidates into one list and applies the spacing rule while doing so. The rule looks at rows from 1 up to _gap away from each empty tile, and _gap is 1, so a tile on row 5 is judged by rows 4 and 6. If nothing survives, the draw logs "Error - No Exist Tile with range" and returns null. That message covers two different situations: a board with no empty normal tile, and a board with empty tiles that all sit too close to the conflicting skill. Only the first is really hopeless.

The cause is that spacing is treated as a hard condition where, for Snowy, it is a placement preference. The two kinds are kept apart from each other, so the tiles closed to snowdrift are those near icy road, and the reverse. A board that is full for one kind may be wide open for the other, yet the present order never finds out.

Take one camp with normal tiles on rows 1 to 5, icy road on rows 2 and 4, rows 1, 3 and 5 empty, and no usable tile elsewhere. If the flip gives snowdrift, each empty row has icy road one row away, the candidate list stays empty and the draw returns null. If the flip gives icy road, all three rows qualify. So the same board gets weather or gets nothing depending only on the coin. With the new order, the snowdrift flip finds zero candidates, the icy road check finds three, and the setup goes on with icy road on row 1, 3 or 5.

Now a tighter board: icy road on row 2, snowdrift on row 4, row 3 the only empty normal tile. Row 3 touches both kinds, so today neither flip can place anything. Under the new behaviour neither kind passes at a distance of 1, so the flipped kind stands, and the draw tries again at distance 0. The loop over neighbours then has no rows to visit, row 3 qualifies, and the weather lands there.

I swap the kind before I loosen the spacing because a swap breaks no rule at all. Both kinds are legitimate results of the flip, whereas a tile next to the conflicting skill is something the spacing rule exists to avoid. Loosening first would put snowdrift beside icy road on boards where an icy road placement would respect the distance completely.

Loosening goes one row at a time instead of dropping the rule outright. With _gap at 1 the two are the same, since the only smaller value is 0. But _gap is a protected field that a subclass could raise, and with 2 it makes sense to try 1 before giving up distance altogether. Stepping down means the draw settles for the widest spacing the board can still offer.

Another option is to re-flip or to call the whole draw again with the opposite kind. I don't want that, because DrawSkillTileForSnowy begins with the story placement, which asks InnEventManager for rows, and I would have to check that asking twice is harmless. It would also log the error on a first attempt that is later rescued. Splitting the candidate search out of the draw avoids both: the swap check only counts candidates, and the story question is still asked once per draw.

Stage 39 needs its own treatment. Turn 1 is scripted as snowdrift and turn 2 as icy road, and a swap there would contradict the script. Later turns in that stage still flip a coin, but the draw may return a tile chosen by the inn event, and judging the kind against the ordinary search would be wrong in that case too. So the swap is skipped for the whole stage. When the inn event supplies no rows there, the ordinary search can still loosen its spacing, which keeps the scripted kind and still gives the player the weather.

The test for that stage exists twice today, once as a single condition in the kind choice and once as a free mode check followed by a stage number check in the story draw. The swap would need it a third time. I put it in one small method with the same order of evaluation, free mode first and then the stage number, so the two existing places answer as they do now and all three cannot drift apart.

Blizzard is the main compatibility concern. Weather_Blizzard overrides SetupWeather, so the swap never reaches it, and it calls DrawSkillTileForSnowy(true, true). The second argument is needSpaceAlways, and its name already says what I need: such a draw wants its distance in every case. I therefore loosen only when that flag is false. Blizzard still gets a tile at full spacing or null, with the same log text, and the signature it calls is unchanged.

For Snowy boards where the flipped kind already fits, nothing should feel different. The swap check returns the same kind, the first search at full _gap is non-empty, the loosening loop does not run, and one tile is picked with one Random.Range call from a pool that both tile groups share. Counting candidates uses no random numbers, so the sequence is undisturbed too. The price is one extra search per setup, or two when a swap is considered, over a short list of tiles, which I consider negligible for something that runs when weather is set up.

One visible effect is that the split between kinds is no longer even on crowded boards, because a flip that cannot be honoured turns into the other kind. That is the point of the request, and it only shows where the old result was no weather at all. When there is truly no empty normal tile, every search comes back empty, the error is logged once and null is returned as before, so the null check in the setup still matters.

Tests should pin the two boards above with each flip result: the first must give icy road on an empty row whichever way the coin falls, and the second must use row 3 with the flipped kind. Stage 39 on turn 1 with the first board and no inn rows should still place snowdrift, now with closer spacing. A draw with needSpaceAlways true on a board where every empty tile is blocked must still return null. A case with _gap at 2 should show that a tile two rows from the conflict wins over one directly beside it.

@@ -4,6 +4,9 @@
  * story stage 39. It then searches both tile groups for empty normal tiles whose neighbours within
  * _gap rows in the same camp do not hold the conflicting skill. Weather_Blizzard reuses these
  * helpers.
+ * When no tile fits the picked kind, setup takes the other kind if that one fits. If neither fits,
+ * the draw narrows the spacing step by step. Stage 39 never swaps the kind, and Blizzard never
+ * narrows the spacing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,13 +18,15 @@
 
     /// <summary>
     /// The number of rows checked on each side of a candidate. With 1, a tile on row 5 looks at
-    /// rows 4 and 6.
+    /// rows 4 and 6. This is the preferred distance: a draw without needSpaceAlways may go below
+    /// it when no empty tile keeps it.
     /// </summary>
     protected int _gap = 1;
 
     protected override void SetupWeather()
     {
         bool isSnowdrift = ChooseBetweenSnowdriftAndIcyroad();
+        isSnowdrift = SwitchKindIfOnlyOtherFits(isSnowdrift);
         
         SkillTile targetTile = DrawSkillTileForSnowy(isSnowdrift, false);
         if (targetTile == null)
@@ -38,7 +43,7 @@
     {
         // In story stage 39, turn 1 always gives snowdrift and turn 2 gives icy road. Any other
         // case is a coin flip, where true means snowdrift.
-        if(!StageView.Instance.IsFreeMode && RecordDataManager.Instance.CurStageNum == 39)
+        if (IsSnowyStoryStage())
         {
             int turnCount = StageManager.Instance.TurnCount;
             if (turnCount == 1)
@@ -50,11 +55,53 @@
         return Random.Range(0, 100) < 50;
     }
 
+    /// <summary>
+    /// Returns the kind to place, where true means snowdrift. Snowdrift and icy road are blocked
+    /// by each other, so a board that is full for one kind may still have room for the other.
+    /// </summary>
+    protected bool SwitchKindIfOnlyOtherFits(bool isSnowdrift)
+    {
+        // Stage 39 follows the story, so the chosen kind stands there.
+        if (IsSnowyStoryStage())
+            return isSnowdrift;
+
+        if (FindSnowyCandidateTiles(isSnowdrift, false, _gap).Count > 0)
+            return isSnowdrift;
+
+        // If neither kind fits, keep the chosen one. The draw then narrows the spacing for it.
+        bool isOtherKindFit = FindSnowyCandidateTiles(!isSnowdrift, false, _gap).Count > 0;
+        return isOtherKindFit ? !isSnowdrift : isSnowdrift;
+    }
+
     protected SkillTile DrawSkillTileForSnowy(bool isSnowdrift, bool needSpaceAlways)
     {
         SkillTile storyTile = DrawSkillTileForSnowyByStory();
         if (storyTile != null) return storyTile;
 
+        List<SkillTile> candidateTiles = FindSnowyCandidateTiles(isSnowdrift, needSpaceAlways, _gap);
+        if (!needSpaceAlways)
+        {
+            // Narrow the spacing one row at a time, so the widest distance still possible wins.
+            // At 0 every empty normal tile is a candidate.
+            for (int gap = _gap - 1; gap >= 0 && candidateTiles.Count == 0; gap--)
+                candidateTiles = FindSnowyCandidateTiles(isSnowdrift, needSpaceAlways, gap);
+        }
+
+        if (candidateTiles.Count == 0)
+        {
+            Debug.LogError("Error - No Exist Tile with range");
+            return null;
+        }
+        // Candidates from both groups share one pool, so each is equally likely.
+        return candidateTiles[Random.Range(0, candidateTiles.Count)];
+    }
+
+    /// <summary>
+    /// Collects the empty normal tiles of both groups that have no blocking skill within the given
+    /// number of rows. The list is empty when no tile fits.
+    /// </summary>
+    protected List<SkillTile> FindSnowyCandidateTiles(bool isSnowdrift, bool needSpaceAlways, int gap)
+    {
         List<SkillTile> candidateTiles = new();
         for (int i = 0; i < 2; i++)
         {
@@ -75,7 +122,7 @@
 
                 int curRowNum = refSTile.CloseTileRow;
                 bool isExistTargetUIDNearOnThisTile = false;
-                for (int curGap = 1; curGap <= _gap; curGap++)
+                for (int curGap = 1; curGap <= gap; curGap++)
                 {
                     // Neighbours are looked up only within the same group and camp.
                     SkillTile lowerTile = targetTiles.Find(x => x.Camp == refSTile.Camp &&  x.CloseTileRow == curRowNum - curGap);
@@ -101,13 +148,7 @@
                     candidateTiles.Add(refSTile);
             }
         }
-        if (candidateTiles == null || candidateTiles.Count == 0)
-        {
-            Debug.LogError("Error - No Exist Tile with range");
-            return null;
-        }
-        // Candidates from both groups share one pool, so each is equally likely.
-        return candidateTiles[Random.Range(0, candidateTiles.Count)];
+        return candidateTiles;
     }
 
     protected void MakeSnowyRowsWithMoveSkill(SkillTile targetTile, bool isSnowdrift)
@@ -122,12 +163,17 @@
         SkillCreator.CreateWeatherMoveSkill(mSkillData).ReserveAndFirmUpUsing(targetTile);
     }
 
+    /// <summary>
+    /// True in story stage 39, where the story steers the kind and the placement of the snow.
+    /// </summary>
+    protected bool IsSnowyStoryStage()
+    {
+        return !StageView.Instance.IsFreeMode && RecordDataManager.Instance.CurStageNum == 39;
+    }
+
     protected SkillTile DrawSkillTileForSnowyByStory()
     {
-        if (StageView.Instance.IsFreeMode)
-            return null;
-
-        if (RecordDataManager.Instance.CurStageNum == 39)
+        if (IsSnowyStoryStage())
         {
             var data = InnEventManager.Instance.SelectSkillRows_Week39();
             // A zero count from the inn event means no story placement this turn, so the normal
